The shower only washes foam that lies near its trigger at the exact point where a drag frame ends. A quick swipe can jump right over foam and leave it behind, although the player clearly drew the shower across it. Foam that is still animating when the shower reaches it is skipped too, and it stays there while the player holds still, until the pointer moves again. Foam the shower passes over, or is held on once its animation has finished, should be washed. The reach, the signals and the finishing step must stay as they are.

The step asks the player to rub the foam away, so the player expects whatever the shower crosses to disappear. The present check does not promise that. OnDrag places TargetGameObject at the pointer and calls CheckFoamOpen, which compares each foam with the current position of Trigger and nothing else. Where the shower was a frame earlier plays no part.

That makes the result depend on how far the pointer travels per frame. The hit area reaches 0.3 units either side on x and 0.4 on y, so a sideways step longer than 0.6 units can begin on one side of a foam and end on the other without any frame landing inside. On a slow device, or with a fast finger, this probably happens often enough for the shower to feel unreliable.

Here is an example. A foam sits at (0, 0), and in one frame Trigger goes from (-1, 0.1) to (1, 0.1). The present lines look only at the end point, where the x distance is 1, which is not below 0.3, so the foam stays. Judged as a path, the stroke enters the area at 0.35 of its length and leaves at 0.65, and the y distance of 0.1 is within 0.4 all along. That foam should be washed.

The second gap has the same root, because the check is tied to drag events. A foam whose Animation is still playing is skipped, which is sensible, but the only later chance to wash it is another OnDrag. If the player parks the shower on it and waits, the animation ends and nothing happens until the pointer moves. Holding the shower on foam is as natural a gesture as sweeping across it, so I want both covered.

For the sweep I need the start of each step. Remembering the last Trigger position in a field is the obvious route, but it needs resetting on every press. Otherwise the jump from the rest position to the finger would count as a stroke and wash foam the finger never crossed. The event already carries what I need: position minus delta is where this same pointer was before the step. Converting both points through UICamera gives the step in world units, and subtracting that step from the current Trigger position gives the start of the stroke.

This relies on Trigger moving together with TargetGameObject. It almost certainly does, since a hit area that did not follow the shower would make the tool useless, but the scene hierarchy is worth a quick check. In return, the method keeps no stroke state between events, and if two pointers ever drag the tool at once, the space between them is not treated as a stroke.

For the geometry I considered sampling several points along the step and running the existing comparison at each. That needs a spacing to tune, and it can still miss a stroke that clips a corner. Growing the area to the bounding box of the step is simpler but wrong for diagonals. Clipping the step against the rectangle one axis at a time is exact and short: each axis narrows the part of the stroke that lies within reach, and the foam is hit if some part remains after both.

A diagonal shows the difference. With the foam at (0, 0), a step from (-0.6, 0) to (0, 0.9) comes within reach on x only after 0.5 of its length, and it has already left the reach on y at about 0.44. Nothing remains, so the foam is untouched, as it should be. A bounding box would have washed it. The present lines also leave it, because the y distance at the end is 0.9.

The limits are strict today, and I keep them strict. When a step has no length on an axis, the helper falls back to the same absolute-value comparison, which also avoids dividing by zero. A motionless check at (0.25, 0.1) therefore washes foam at the origin both before and after, and one at exactly the limit still does not. A stroke that only touches the edge at its last point leaves an empty remainder and is also rejected, which matches what the end point alone gives today.

For the held case, an Update method would work, but the base class GameView may have its own Update, and hiding it could break something unrelated. A coroutine avoids that question. It starts with the first OnDrag, waits a frame, then checks with the stroke start and end both at the current Trigger position. Starting it on the press would be wrong, because at that moment the shower is shown at its rest position, and a plain press without dragging should keep washing nothing.

The coroutine has to end as reliably as it begins. Release stops it, and so does washing the last foam. A new press stops it as well, because if the object is deactivated in the middle of a drag, Unity drops the coroutine while the field still holds its handle, and the next drag would then never start a fresh one. In OnDrag it must start before the sweep runs. If the sweep washes the last foam, the completion code can then stop it, whereas starting it afterwards would leave it behind a finished step.

Checking more often must not count foam twice. Washing begins only at an alpha of exactly 1, and the colour drops to 0.98 at once, so a held check that follows a drag check in the same frame finds the foam already taken. I can leave that mechanism alone and only correct its comment, which speaks of later frames. The header comment needs the same care, since it says foam is checked near Trigger on drag frames.

What other code sees stays the same in kind. Each foam still sends its number once through mSetWaterActiveSignal, and mPayItemAnimationSignal still fires when the count reaches the length of foamsAnim. Two things can be noticed: one long step may now send several numbers in the same frame, in array order rather than path order, and a number may arrive while the pointer is still. Several foams inside the area could already send together today, so listeners should cope, though the water listener deserves a look.

A test should pin down the crossing stroke that ends beyond the foam, the diagonal that misses, and a zero-length step just inside and exactly at the limit. In play mode it should also hold the shower over a foam whose animation is running and expect one signal after it stops, expect none from a press without a drag, and expect none from foam lying between the rest position and the finger on the first drag. The last case guards the choice of taking the step from the pointer.

@@ -1,13 +1,16 @@
 /*
  * Shower tool: pressing it hides its own icon and shows TargetGameObject, which follows the
  * pointer during the drag and is returned and hidden on release. On each drag frame, CheckFoamOpen
- * fades out any opaque foam under FoamParent near Trigger, reports that foam's number through
+ * fades out any opaque foam under FoamParent that Trigger passed over in that step; from the first
+ * drag until release it also runs every frame at the place where the shower is held. For each foam
+ * it fades out, it reports that foam's number through
  * SetWaterActiveSignal and counts it. When the count reaches the number of foam Animations, the
  * tool locks and dispatches the item animation signal.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 namespace TabTale.Zenmenia
 {
@@ -22,12 +25,22 @@
         private Camera UICamera;
 
 		private Animation[] foamsAnim;
+
+		// Reach of the hit area either side of Trigger, in world units.
+		private const float HitHalfWidth = 0.3f;
+		private const float HitHalfHeight = 0.4f;
 		
         /// <summary>
         /// Number of foams washed so far; reaching foamsAnim.Length ends the step.
         /// </summary>
         private int count;
         private bool isCanDrag = true;
+
+        /// <summary>
+        /// Runs from the first drag after a press until release or completion; null otherwise.
+        /// </summary>
+        private Coroutine holdRoutine;
+
         public GameObject FoamParent;
 
         [Inject]
@@ -65,6 +78,8 @@
         {
             if (isCanDrag)
             {
+                // Clears a routine that died with a deactivated object in the middle of a drag.
+                StopHolding();
                 mPlayIdleAniSignal.Dispatch(false);
                 GetComponent<Image>().enabled = false;
                 TargetGameObject.SetActive(true);
@@ -81,9 +96,20 @@
         {
             if (isCanDrag)
             {
-                TargetGameObject.transform.position = UICamera.ScreenToWorldPoint(eventData.position);
-
-                CheckFoamOpen();
+                Vector3 position = UICamera.ScreenToWorldPoint(eventData.position);
+                Vector3 previousPosition = UICamera.ScreenToWorldPoint(eventData.position - eventData.delta);
+                TargetGameObject.transform.position = position;
+
+                // Started before the check, so that washing the last foam can stop it.
+                if (holdRoutine == null)
+                {
+                    holdRoutine = StartCoroutine(WashWhileHeld());
+                }
+
+                // Trigger moves with TargetGameObject, so it covers the same step as the pointer.
+                // The jump from the rest position to the pointer is not part of that step.
+                Vector3 triggerPosition = Trigger.transform.position;
+                CheckFoamOpen(triggerPosition - (position - previousPosition), triggerPosition);
             }
         }
 
@@ -92,25 +118,70 @@
             if (isCanDrag)
             {
                 TargetGameObject.transform.localPosition = initPosition;
+                StopHolding();
                 TargetGameObject.SetActive(false);
                 GetComponent<Image>().enabled = true;
             }
         }
 
-        private void  CheckFoamOpen(){
+        /// <summary>
+        /// Washes foam under a shower that is held still, such as foam whose animation ends there.
+        /// </summary>
+        private IEnumerator WashWhileHeld()
+        {
+            while (isCanDrag)
+            {
+                yield return null;
+                CheckFoamOpen(Trigger.transform.position, Trigger.transform.position);
+            }
+        }
+
+        private void StopHolding()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Narrows enter and exit, fractions of a stroke, to the part that lies within halfSize of
+        /// zero on one axis. Returns false when no part is left.
+        /// </summary>
+        private static bool ClipStroke(float start, float end, float halfSize, ref float enter, ref float exit)
+        {
+            float delta = end - start;
+            if (delta == 0f)
+            {
+                return Mathf.Abs(start) < halfSize;
+            }
+
+            float first = (-halfSize - start) / delta;
+            float second = (halfSize - start) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            exit = Mathf.Min(exit, Mathf.Max(first, second));
+            return enter < exit;
+        }
+
+        private void  CheckFoamOpen(Vector3 strokeStart, Vector3 strokeEnd){
 			foreach(Animation st in foamsAnim)
 			{
-				// The hit area reaches 0.3 units either side of Trigger on x and 0.4 on y. Foams
+				// A foam is hit when any part of the stroke brings it inside the hit area. Foams
 				// still playing an animation are skipped.
-				if(Mathf.Abs(st.transform.position.x - Trigger.transform.position.x) < 0.3f)
+				Vector3 start = strokeStart - st.transform.position;
+				Vector3 end = strokeEnd - st.transform.position;
+				float enter = 0f;
+				float exit = 1f;
+				if(ClipStroke(start.x, end.x, HitHalfWidth, ref enter, ref exit))
 				{
-					if(Mathf.Abs(st.transform.position.y - Trigger.transform.position.y)< 0.4f)
+					if(ClipStroke(start.y, end.y, HitHalfHeight, ref enter, ref exit))
 					{
 						if(!st.isPlaying)
 						{
 							// An alpha of exactly 1 marks untouched foam. Setting 0.98 at once
-							// stops later frames from counting the same foam again while its 0.5
-							// second fade to 0 runs.
+							// stops later checks, in this frame or the next ones, from counting
+							// the same foam again while its 0.5 second fade to 0 runs.
 							if (st.GetComponent<Image>().color.a == 1) {
 								st.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.98f);
 								LeanTween.color (st.gameObject.GetComponent<RectTransform> (), new Color (1f, 1f, 1f, 0f), 0.5f);
@@ -122,6 +193,7 @@
 								mSetWaterActiveSignal.Dispatch (int.Parse (st.gameObject.name.Split ('_') [2]));
 								if (count == foamsAnim.Length) {
 									isCanDrag = false;
+									StopHolding ();
 									TargetGameObject.transform.localPosition = initPosition;
 									TargetGameObject.SetActive (false);
 									GetComponent<Image> ().enabled = true;
